The check that the PPP and MDT addresses differ, and the rule that decides whether the PPP alarm dial string is enabled, both go by the stored serial port setting only. A screen where the user has just switched the port on or off, but not saved, cannot get the right answer for that choice. It should be possible to ask both questions for a serial port state the caller supplies, without storing anything first, so that a clash or an unavailable dial string shows up in time. Existing calls must keep answering exactly as they do today.

Two rules in this class depend on whether the PPP serial port is on. ValidateTCPIPForm guards its address comparison with provider.Items.Exists(236) && IsPppSerialPortEnabled(provider), and ShouldPppAlarmDialStringBeEnabled returns false when IsPppSerialPortEnabled(provider) does. In both, the port state comes from the provider and from nowhere else. The caller has no say in it, because neither signature accepts a state.

That is fine once a setting is saved, but it is awkward on the screen where the port is being switched. Until the new value reaches the provider, both rules answer for the old value. Short of overriding IsPppSerialPortEnabled, the only way to have these methods answer for the new value is to write the setting first and ask afterwards, which means undoing the write if the answer is unwelcome. A question should not need a write, so I want the port state to be something the caller can hand in.

Take the address rule with item 236 present, both addresses stored as 10.0.0.1 and the stored port state off. The user ticks the port on. ValidateTCPIPForm(objTier) today evaluates the guard as true && false, skips the comparison and returns true, with no warning. With the state supplied as true, the guard becomes true && true, the comparison is reached, and the result is the warning and false. The reverse also matters: with the port stored on and the user about to turn it off, today's call warns about a clash that the pending choice removes, while passing false returns true quietly.

The dial string rule has the same gap. For a network that is not conventional analogue, with the port stored off and pending on, ShouldPppAlarmDialStringBeEnabled(provider, recordNumber) returns false today, so the field stays greyed out until the setting is stored. Asked with true as the port state, the same record gives true. For a conventional analogue network the answer is false whatever state is supplied, because the network type part of the rule still comes first.

I add an overload of each method that takes a bool serialPortEnabled, and let the present bodies become the bodies of those overloads. The shorter signatures stay and delegate. This keeps one copy of each rule, so the stored and the pending question cannot drift apart. An optional parameter on the existing methods would look shorter, but it changes their compiled signatures and needs a third value meaning "read it yourself". TierSupport and the TxDmr LocalTierSupport expose this class through a Ppp property, so its public methods are probably used from several screens, and I prefer to leave the existing signatures alone.

Another route would be to have the caller override IsPppSerialPortEnabled with a pending value. That puts a momentary screen choice inside an object that the tier support classes hold in a field, and every other question asked of that object would then see it too. Passing the state as an argument keeps it confined to the one call it belongs to.

The delegation needs some care about order. Today the port setting is read only after item 236 is known to exist. If the shorter ValidateTCPIPForm simply passed IsPppSerialPortEnabled(provider) along, a provider without item 236 would have its PPP setting read where it is not read now, and a provider lacking one may well lack the other. So the shorter method computes provider.Items.Exists(236) && IsPppSerialPortEnabled(provider) and passes the result. The overload repeats the existence test because it can be called directly. The cost is a second Exists call when the port is on, which I accept for a check made when a form is validated.

The dial string method has the same concern in a different shape, since the network type is considered before the port. Reading the port up front to use as an argument would reverse that. Instead the shorter method asks the overload with true, which leaves only the network type to decide, and then combines the answer with IsPppSerialPortEnabled(provider) through &&. If the network type already rules the dial string out, the port setting is never read, just as now. Both shorter methods still go through IsPppSerialPortEnabled, so a derived class that replaces that method keeps its influence on them.

The supplied state covers the port and nothing more. The addresses are still the ones held in item 236, and the network type is still the stored one for the record. A screen with unsaved address boxes has to map them into the provider before asking, and I say in the summary that the stored addresses are used so that nobody expects otherwise. Pending addresses would need a different set of arguments, and they are not part of this need.

Switching the port does not clear anything. ResetPppAlarmDialStringOnNetworkChange acts on the network becoming conventional analogue, and its summary says it matches the rule above, although that rule has a port half as well. With the port state now an explicit input, that wording invites the reading that a pending "off" wipes the dial string. I reword it to say that only the network type counts there. The method itself is unaffected. The file's opening comment and the summary of IsPppSerialPortEnabled also get a sentence each, to separate the stored state from one passed in.

The tests I would want pair the two signatures. For equal addresses they should cover stored off with true passed, expecting false and one message, and stored on with false passed, expecting true and no message. Differing addresses with true passed should be accepted, and so should a provider without item 236. For the dial string, a non-analogue record should follow the supplied state whichever way the stored one stands, and an analogue record should be refused for both.

The shorter methods deserve their own cases, because they must answer as before. Beyond the plain results, I would pin down that the port setting is not read when item 236 is absent, nor when the network is conventional analogue. Those two are the details a later simplification of the delegation would most easily lose.

@@ -3,7 +3,8 @@
  * passed to the shared IPAddressUtil in either direction, the two addresses are checked to differ
  * while the PPP serial port is on, and the PPP alarm dial string is tied to the network type. The
  * serial port setting and network type are read through the typed Torso view, while the address
- * check reads item 236 fields by name.
+ * check reads item 236 fields by name. The address check and the dial string rule can also be
+ * asked about a serial port state that the caller passes in, before that state is stored.
  */
 using Garteno.DataSchema;
 using Microsoft.VisualBasic;
@@ -37,6 +38,8 @@
 
         /// <summary>
         /// Specifies whether the point-to-point protocol serial port is enabled.
+        /// This is the stored state; a state that is still pending can be passed to the overloads
+        /// of ValidateTCPIPForm and ShouldPppAlarmDialStringBeEnabled that accept one.
         /// </summary>
         /// <param name="provider">The data provider to pull the setting from.</param>
         /// <returns>Whether or not the point-to-point protocol serial port is enabled.</returns>
@@ -47,14 +50,32 @@
         }
 
         /// <summary>
-        /// Shows a warning and returns false only when item 236 exists, the serial port is on and
-        /// all four MDT address parts equal the PPP ones; otherwise returns true.
+        /// Shows a warning and returns false only when item 236 exists, the stored serial port
+        /// state is on and all four MDT address parts equal the PPP ones; otherwise returns true.
         /// </summary>
         public bool ValidateTCPIPForm(Types.Itier objTier)
         {
             Types.Iprovider provider = objTier.CurrentProvider;
 
-            if (provider.Items.Exists(236) && IsPppSerialPortEnabled(provider))
+            // The stored state is only read when item 236 exists.
+            bool serialPortEnabled = provider.Items.Exists(236) && IsPppSerialPortEnabled(provider);
+
+            return ValidateTCPIPForm(objTier, serialPortEnabled);
+        }
+
+        /// <summary>
+        /// Applies the same check for a serial port state given by the caller, such as a choice on
+        /// a screen that is not stored yet. The stored state is not read, but the addresses are
+        /// still the ones stored in item 236.
+        /// </summary>
+        /// <param name="objTier">The tier whose current provider is checked.</param>
+        /// <param name="serialPortEnabled">The serial port state to check the addresses for.</param>
+        /// <returns>False when the warning has been shown, otherwise true.</returns>
+        public bool ValidateTCPIPForm(Types.Itier objTier, bool serialPortEnabled)
+        {
+            Types.Iprovider provider = objTier.CurrentProvider;
+
+            if (serialPortEnabled && provider.Items.Exists(236))
             {
                 Types.IdbItem item = provider.Items[236];
 
@@ -73,10 +94,25 @@
         }
 
         /// <summary>
-        /// Enabled only when the network at recordNumber is not conventional analogue and the PPP
-        /// serial port is on.
+        /// Enabled only when the network at recordNumber is not conventional analogue and the
+        /// stored PPP serial port state is on.
         /// </summary>
         public bool ShouldPppAlarmDialStringBeEnabled(Types.Iprovider provider, int recordNumber)
+        {
+            // Passing true leaves the network type to decide; the stored state is only read after it.
+            return ShouldPppAlarmDialStringBeEnabled(provider, recordNumber, true)
+                && IsPppSerialPortEnabled(provider);
+        }
+
+        /// <summary>
+        /// Applies the same rule for a serial port state given by the caller, such as a choice on
+        /// a screen that is not stored yet. The stored state is not read.
+        /// </summary>
+        /// <param name="provider">The data provider to pull the network type from.</param>
+        /// <param name="recordNumber">The record number of the network.</param>
+        /// <param name="serialPortEnabled">The serial port state to apply the rule for.</param>
+        /// <returns>Whether or not the PPP alarm dial string should be enabled.</returns>
+        public bool ShouldPppAlarmDialStringBeEnabled(Types.Iprovider provider, int recordNumber, bool serialPortEnabled)
         {
             var torso = provider.Torso();
             dsdbm_dmrNetworkType_t networktype = torso.DSDBM_MPT_NETWORKS[recordNumber].DSDBM_TRUNKED_NETWORK_TYPE;
@@ -86,7 +122,7 @@
                 return false;
             }
 
-            if (!IsPppSerialPortEnabled(provider))
+            if (!serialPortEnabled)
             {
                 return false;
             }
@@ -96,7 +132,8 @@
 
         /// <summary>
         /// Resets the dial string at the same record number when the network becomes conventional
-        /// analogue, matching the rule above; other types keep their value.
+        /// analogue, matching the network type part of the rule above; other types keep their
+        /// value. The serial port state, stored or pending, plays no part here.
         /// </summary>
         public virtual void ResetPppAlarmDialStringOnNetworkChange(Types.Iprovider provider, int recordNumber)
         {
